The endless-mode summary screen drops its final numbers in all at once, and it gives no sign when a run has just set a new record. The best score is saved quietly, and the player only sees it equal the score. I want the score, rounds completed and enemies killed to count up from zero to their final values over a short, adjustable time. Any key or click should finish the count at once. The best-score label should carry a "NEW!" marker when this run beat the stored record. Final values and both buttons keep working as they do now.

Right now `Start` reads the four PlayerPrefs values and writes a new best when `m_nScore > m_nHighScore`. It then sets all four labels in one go. After that the screen is static. `Update` does only one thing: on Escape key-up it calls `OnRetryButtonClick`. So the end of a run is flat. A big score looks the same as a tiny one, and the one moment that deserves attention, beating the stored record, is invisible. The comparison is strict, and `m_nHighScore` is overwritten with the score, so the label then simply reads the same number as the score line. Nothing tells the player that this is new.

There are two parts to the fix. The first is a tally that counts up. The score, rounds and kills labels start at zero and move toward their targets over a duration. That duration is a public float with a sensible default so a scene can tune it. The components are built in code by the scene setup, and only the four Text fields are assigned there. A public float with an initializer therefore needs no extra wiring, and every existing assignment still compiles. The second part is a boolean set inside the existing "beaten" branch. When it is set, the high-score label ends in "  NEW!".

I keep the high-score label out of the count. It is the reference the player compares against. Counting it would hide the marker's meaning and make the line jump.

All three counted labels go through one helper that takes a progress value from 0 to 1. `Start` calls it with 0 when counting is enabled. It calls it with 1 when the duration is zero or negative. So setting the duration to 0 gives back exactly today's screen, apart from the marker. That is a cheap way to switch the animation off, and it avoids a divide by zero in `Update`, since counting is never turned on in that case. `Update` adds `Time.deltaTime`, clamps the ratio with `Mathf.Clamp01` and refreshes the labels. It stops once progress reaches 1. `Input.anyKeyDown` forces progress to 1 so an impatient player can skip ahead. It covers mouse buttons as well. Escape still retries on key-up in the same `Update`, so skipping never blocks the existing shortcut. Clicking Retry or Main Menu during the count still loads the scene as before.

The per-value helper returns the target outright when progress is at least 1. Otherwise it returns `Mathf.RoundToInt(nTarget * fProgress)`. The early return matters because large scores multiplied in float could land one off from the real value. This way the final text is always built from the exact int, the same as today. The label formats stay byte for byte the same: "Score: ", "Rounds Completed: " with `m_nLastPhase - 1`, and "Enemies Killed: ".

Take a run with score 1200, a stored best of 900, last phase 4 and 37 kills, with the default duration of 1.5 seconds. Today the labels show at once "Score: 1200", "High Score: 1200", "Rounds Completed: 3" and "Enemies Killed: 37". Under the new code, the first frame shows "Score: 0", "Rounds Completed: 0" and "Enemies Killed: 0", next to "High Score: 1200  NEW!". Halfway through, the score reads 600 and the kills read `RoundToInt(18.5)`, which Unity rounds to the even 18. At the end the three labels match today's text exactly. Now take a second visit with score 800 against a best of 1200. No save happens, no marker appears, and the high-score line reads "High Score: 1200" as it does now.

There are some edge cases. With nothing stored, the last phase defaults to 1, so rounds count toward 0 and just stay at 0. If a 0 phase were ever stored, the target is -1. The lerp then passes through 0 and ends at "-1", the same final text the current code shows. I am not changing that, since it is outside this task. A summary scene reopened after a record was already saved has score equal to best, so the strict comparison keeps the marker off. The marker therefore only appears on the visit that actually sets the record.

The header comment and the "stored value of 4" comment need wording updates so they stay true. The first must describe the count and the marker. The second must say the final value. The save logic and its `PlayerPrefs.Save()` call are unchanged, so stored keys and their meaning stay as they are.

A test should pin down several things. A zero duration must produce today's four strings except for the marker. Once progress reaches 1, each counted label must equal its exact final text, including large scores. The marker must appear only when the score strictly exceeds the stored best. Any key must snap the labels to their final values in that frame. Escape must still retry.

@@ -1,6 +1,8 @@
 /*
  * End-of-run screen for endless mode: it reads score, best score, last phase and kills from
- * PlayerPrefs, saves a new best when it is beaten, and fills four labels. Retry reloads "main",
+ * PlayerPrefs, saves a new best when it is beaten, and fills four labels. Score, rounds and kills
+ * count up from zero over m_fCountUpDuration seconds (any key or click finishes the count), and
+ * the best-score label is marked "NEW!" when this run set the record. Retry reloads "main",
  * menu opens MainMenu, and Escape retries.
  */
 using UnityEngine;
@@ -14,10 +16,17 @@
     public Text m_LevelText;
     public Text m_EnemiesKilledText;
 
+    // Seconds the score, rounds and kills labels take to count up. Zero or less shows them at once.
+    public float m_fCountUpDuration = 1.5f;
+
     private int m_nScore;
     private int m_nHighScore;
     private int m_nLastPhase;
     private int m_nEnemiesKilled;
+
+    private bool m_bNewHighScore;
+    private bool m_bCountingUp;
+    private float m_fCountUpTime;
 
     // Use this for initialization
     void Start()
@@ -35,22 +44,56 @@
             PlayerPrefs.SetInt("EndlessHighScore", m_nScore);
             PlayerPrefs.Save();
             m_nHighScore = m_nScore;
+            m_bNewHighScore = true;
         }
 
-        m_ScoreText.text = "Score: " + m_nScore.ToString();
-        m_HighScoreText.text = "High Score: " + m_nHighScore.ToString();
-        // A stored value of 4 shows "Rounds Completed: 3".
-        m_LevelText.text = "Rounds Completed: " + (m_nLastPhase - 1).ToString();
-        m_EnemiesKilledText.text = "Enemies Killed: " + m_nEnemiesKilled.ToString();
+        m_HighScoreText.text = "High Score: " + m_nHighScore.ToString() + (m_bNewHighScore ? "  NEW!" : "");
+
+        m_fCountUpTime = 0.0f;
+        m_bCountingUp = m_fCountUpDuration > 0.0f;
+        SetCountedLabels(m_bCountingUp ? 0.0f : 1.0f);
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (m_bCountingUp)
+        {
+            m_fCountUpTime += Time.deltaTime;
+            float fProgress = Mathf.Clamp01(m_fCountUpTime / m_fCountUpDuration);
+            if (Input.anyKeyDown)
+            {
+                fProgress = 1.0f;
+            }
+            SetCountedLabels(fProgress);
+            if (fProgress >= 1.0f)
+            {
+                m_bCountingUp = false;
+            }
+        }
+
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             OnRetryButtonClick();
         }
+    }
+
+    private void SetCountedLabels(float fProgress)
+    {
+        m_ScoreText.text = "Score: " + CountValue(m_nScore, fProgress).ToString();
+        // A stored value of 4 ends on "Rounds Completed: 3".
+        m_LevelText.text = "Rounds Completed: " + CountValue(m_nLastPhase - 1, fProgress).ToString();
+        m_EnemiesKilledText.text = "Enemies Killed: " + CountValue(m_nEnemiesKilled, fProgress).ToString();
+    }
+
+    private int CountValue(int nTarget, float fProgress)
+    {
+        // The finished count always shows the exact value, whatever float rounding does on the way.
+        if (fProgress >= 1.0f)
+        {
+            return nTarget;
+        }
+        return Mathf.RoundToInt(nTarget * fProgress);
     }
 
     public void OnRetryButtonClick()
